Remains keeps a second copy of its localization parameters, split by type, for as long as the object lives. That copy is filled by a load or by the first save and is never refreshed. Later saves write the current parameter count next to the old contents, so a parameter replaced in the meantime is silently lost from the saved game. Every save should record the parameters as they are at that moment, and the object should hold them in one place only. Existing saves must still load, and the saved layout must not change.

The parameters of a Remains live in LocalizationParameters, a mixed object array. Because the serializer is given typed maps, the class also carries three dictionary fields, one each for int, string and GUID, keyed by array index. Those fields are really scratch space for serialization, but they are declared as instance state, and the trouble follows from that.

On the save side, the maps are built only when serializableIntParameters is null. The first save fills all three fields, and every later save finds them set and writes them again. On the load side, the same fields receive whatever was read, so an object that came from a saved game never builds its maps at all: even its first save writes back what the load delivered.

The count does not behave that way. It is taken from LocalizationParameters.Length each time, so a save mixes one live value with three remembered ones. As long as nobody touches the array, both sources agree. The array is handed out by a public getter, though, and the private setter protects only the reference, not the entries. In GameClient the constructor also receives order.LocalizationParameters directly, so the order and the remains can share one array.

Take an array holding "%Key" and 3. The first save writes a count of 2, a string map with 0 mapped to "%Key" and an int map with 1 mapped to 3. If entry 1 is then set to 5, the second save today still writes 1 mapped to 3, and the 5 is gone after a reload. With the maps collected on each save, the second save writes 1 mapped to 5.

A change of type shows the same fault more sharply. If entry 1 goes from 3 to "%Other", today's second save keeps an int entry at index 1 and has no string there, so the reloaded array holds a number where the live one holds a key. Under the new code the int map comes out empty and the string map holds both index 0 and index 1. I know of no code that replaces entries like this, so I treat it as a latent fault, but the class itself does nothing to prevent it.

The smallest cure would be to drop the null check and rebuild on every save. That fixes the stale contents but leaves three fields that mean something only during one method call, and they would still hold a duplicate of the parameters between saves. Making the maps local to SerializeElements removes the cause: there is no longer any place where an old copy can survive. The other route, copying the array on the way in or out, would change what holders of the array get and would still leave the duplicate in place.

Once the maps are locals, the two branches no longer need their own copies of the three map calls. The branches differ in how the count is handled and in what the maps contain beforehand. So I declare the maps as null, let the load branch size the array, let the other branch write the count and collect the maps, and then run one shared set of calls. Each map element name then stands in one place, which removes the chance of the reading and writing names drifting apart.

The stored layout has to stay exactly as it is. The order remains the count, then the int map, the string map and the GUID map, under the same four element names and with the same type arguments. I leave the two count calls in their separate branches, because they are written differently today, one with an explicit type argument and one without, and there is nothing to gain by merging them.

On load, the maps are passed in as null. That matches what a freshly constructed object passes today, since nothing initialises the fields before the first load. The difference would appear only if an existing instance were loaded after an earlier save or load, where the old fields would be offered as defaults. Planet does pass its current remains to the serializer, but I expect a load to create a new instance through the protected constructor; that is worth checking. Either way, starting from nothing is the safer behaviour for a load.

For the splitting and rebuilding I prefer two small generic helpers over the present type chain and the three near-identical loops. Collecting for a type T walks the array and keeps the entries that are T under their own index; restoring writes each pair back at its key. The chain can be taken apart safely because int, string and GameEntityGUID exclude one another, so no entry can land in two maps and the order of the tests carries no meaning. The serializer calls themselves stay concrete, because I do not want to assume anything about the constraints on its generic method.

The price is that each save walks the array three times and allocates three dictionaries. Parameters for a description are probably a handful of values and saving is not a hot path, so I accept that. A single pass filling three out arguments would save two short walks but bring back the type chain I want to be rid of.

Several edge cases keep their present outcome. Null entries and entries of other types still go into no map, and after a load their slots stay null because the array is sized from the saved count. An empty array gives a count of 0 and three empty maps. A null array still fails at the count, before any map is touched. An index beyond the count still throws when it is written back, since restoring indexes the array directly as it does now; I am not adding tolerance for damaged data here.

The comments need to follow. The remark that the maps are built on the first save and reused becomes false and goes away with the code it describes. The summary at the top should say that the split happens anew for every save. I also want a short note on LocalizationParameters saying that it is the live array, because that is now a dependable statement: whatever it holds is what the next save records.

A test should save a remains with a string, an int and a GUID, replace one entry, save again and load the second result, expecting the replacement at its index. A second case should load, replace an entry, save and reload, since that path never builds maps today. A third should swap an entry for one of another type and check that only the new type has that index. Finally, a save with unchanged parameters should be compared with one written by the present code, including a null slot in the middle, to pin the layout.

@@ -1,10 +1,10 @@
 /*
  * Represents one remains entity placed on a planet: its definition, stored value, spawned anomaly
- * name and the localization parameters for its description. Saving splits the mixed object array
- * of parameters into three index-keyed maps by type (int, string, GUID), and loading rebuilds the
- * array from them. The planet is not saved and is reattached through Load. GetDescription turns
- * each parameter into text, while IsGreater and Release serve the outrank-and-remove flow in
- * RemainsDefinition.
+ * name and the localization parameters for its description. Every save splits the mixed object
+ * array of parameters, as it stands at that moment, into three index-keyed maps by type (int,
+ * string, GUID), and loading rebuilds the array from them; the maps do not outlive the call. The
+ * planet is not saved and is reattached through Load. GetDescription turns each parameter into
+ * text, while IsGreater and Release serve the outrank-and-remove flow in RemainsDefinition.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,14 +17,6 @@
 
 public class Remains : Cyrotor.Serialization.ISerializable, IGameEntity
 {
-    /// <summary>
-    /// Index-to-value maps, one for each supported parameter type, that carry
-    /// LocalizationParameters through serialization.
-    /// </summary>
-    private Dictionary<int, int> serializableIntParameters;
-    private Dictionary<int, string> serializableStringParameters;
-    private Dictionary<int, GameEntityGUID> serializableGUIDParameters;
-
     public Remains(GameEntityGUID guid, RemainsDefinition definition, Planet planet, int value, object[] localizationParameters, StaticString spawnedAnomalyName)
     {
         this.GUID = guid;
@@ -57,74 +49,70 @@
         this.Definition = serializer.SerializeElement<Cyrotor.Serialization.DatabaseElementSerializer<RemainsDefinition>>("Definition", new Cyrotor.Serialization.DatabaseElementSerializer<RemainsDefinition>
             (this.Definition, Databases.GetDatabase<RemainsDefinition>()));
 
+        // Index-to-value maps, one for each supported parameter type, that carry
+        // LocalizationParameters through the serializer. They live only for this call: null when
+        // loading, collected from the current parameters otherwise.
+        Dictionary<int, int> intParameters = null;
+        Dictionary<int, string> stringParameters = null;
+        Dictionary<int, GameEntityGUID> guidParameters = null;
+
         if (serializer.Mode == Serializer.SerializationMode.Load)
         {
             // The count is read first so the array keeps its saved length; any slot whose type was
             // not int, string or GUID stays null.
             int localizationParametersCount = serializer.SerializeElement<int>("LocalizationParametersCount", 0);
             this.LocalizationParameters = new object[localizationParametersCount];
-            this.serializableIntParameters = serializer.SerializeElement<int, int>("LocalizationIntParameters", this.serializableIntParameters);
-            this.serializableStringParameters = serializer.SerializeElement<int, string>("LocalizationStringParameters", this.serializableStringParameters);
-            this.serializableGUIDParameters = serializer.SerializeElement<int, GameEntityGUID>("LocalizationGUIDParameters", this.serializableGUIDParameters);
-
-            this.BuildParametersFromSerializableLists();
         }
         else
         {
             serializer.SerializeElement("LocalizationParametersCount", this.LocalizationParameters.Length);
-            // The maps are built only on the first save and reused for later saves.
-            if(this.serializableIntParameters == null)
-                this.BuildSerializableParametersList();
-            this.serializableIntParameters = serializer.SerializeElement<int, int>("LocalizationIntParameters", this.serializableIntParameters);
-            this.serializableStringParameters = serializer.SerializeElement<int, string>("LocalizationStringParameters", this.serializableStringParameters);
-            this.serializableGUIDParameters = serializer.SerializeElement<int, GameEntityGUID>("LocalizationGUIDParameters", this.serializableGUIDParameters);
-        }
-    }
-
-    /// <summary>
-    /// Puts each parameter in the map for its runtime type, keyed by its array index. Example:
-    /// {"%Key", 3, guid} becomes string {0}, int {1} and GUID {2}. Nulls and other types are
-    /// dropped.
-    /// </summary>
-    private void BuildSerializableParametersList()
-    {
-        this.serializableIntParameters = new Dictionary<int, int>();
-        this.serializableStringParameters = new Dictionary<int, string>();
-        this.serializableGUIDParameters = new Dictionary<int, GameEntityGUID>();
+            // Collected anew for every save, so the maps always match the count written above.
+            intParameters = this.CollectParameters<int>();
+            stringParameters = this.CollectParameters<string>();
+            guidParameters = this.CollectParameters<GameEntityGUID>();
+        }
+
+        // Loading and saving share these calls, which keeps element names and order identical.
+        intParameters = serializer.SerializeElement<int, int>("LocalizationIntParameters", intParameters);
+        stringParameters = serializer.SerializeElement<int, string>("LocalizationStringParameters", stringParameters);
+        guidParameters = serializer.SerializeElement<int, GameEntityGUID>("LocalizationGUIDParameters", guidParameters);
+
+        if (serializer.Mode == Serializer.SerializationMode.Load)
+        {
+            this.RestoreParameters<int>(intParameters);
+            this.RestoreParameters<string>(stringParameters);
+            this.RestoreParameters<GameEntityGUID>(guidParameters);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current parameters whose runtime type is T, keyed by their array index.
+    /// Example: {"%Key", 3, guid} gives index 0 for string, 1 for int and 2 for GUID. Nulls and
+    /// parameters of other types are left out.
+    /// </summary>
+    private Dictionary<int, T> CollectParameters<T>()
+    {
+        Dictionary<int, T> parameters = new Dictionary<int, T>();
 
         for (int i = 0; i < this.LocalizationParameters.Length; i++)
         {
             object parameter = this.LocalizationParameters[i];
-            if (parameter is string)
-            {
-                this.serializableStringParameters.Add(i, (string)parameter);
-            }
-            else if (parameter is int)
-            {
-                this.serializableIntParameters.Add(i, (int)parameter);
-            }
-            else if (parameter is GameEntityGUID)
-            {
-                this.serializableGUIDParameters.Add(i, (GameEntityGUID)parameter);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes each map entry back at its index, so LocalizationParameters must already be sized
-    /// from the saved count.
-    /// </summary>
-    private void BuildParametersFromSerializableLists()
-    {
-        foreach (KeyValuePair<int, int> pair in this.serializableIntParameters)
-        {
-            this.LocalizationParameters[pair.Key] = pair.Value;
-        }
-        foreach (KeyValuePair<int, string> pair in this.serializableStringParameters)
-        {
-            this.LocalizationParameters[pair.Key] = pair.Value;
-        }
-        foreach (KeyValuePair<int, GameEntityGUID> pair in this.serializableGUIDParameters)
+            if (parameter is T)
+            {
+                parameters.Add(i, (T)parameter);
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Writes each entry of one loaded map back at its index, so LocalizationParameters must
+    /// already be sized from the saved count.
+    /// </summary>
+    private void RestoreParameters<T>(Dictionary<int, T> parameters)
+    {
+        foreach (KeyValuePair<int, T> pair in parameters)
         {
             this.LocalizationParameters[pair.Key] = pair.Value;
         }
@@ -135,6 +123,10 @@
     public RemainsDefinition Definition { get; private set; }
     public Planet Planet { get; private set; }
     public int Value { get; private set; }
+    /// <summary>
+    /// The live array, not a copy, and the only place the parameters are kept: an entry replaced
+    /// here is what the next save records.
+    /// </summary>
     public object[] LocalizationParameters { get; private set; }
     public StaticString SpawnedAnomalyName { get; private set; }
 
